The save tests for the collectable item only ever use one machine name and one index, so they would still pass if saves for different machines or indexes overwrote each other. Deleting one save could also wipe its neighbours unnoticed. We want coverage showing that saves differing only in index, or only in machine name, keep their own identifier, metrics id and FTUE index, and that deleting one leaves the others intact. The tests should also start from empty saves and leave none behind, so an interrupted run cannot affect the next one.

The header describes a save, reset and load round trip keyed by machine name and index, but the round trip only ever touches one key. Every call in test_save_load passes "test_machine" and 13: the save, all three lookups, the load and the delete. That proves the key is consistent with itself. It does not prove that either part of the key matters, although the comment beside the save says that the two together form it.

A concrete case shows the gap. Suppose the key were built from the machine name alone. Saving at ("test_machine", 13) and looking up ("test_machine", 13) would still give the identifier with "test_item_id", the load would still give "MetricsID" and 10, and the delete would still make the lookup null. Every present check passes while items on the same machine silently replace one another. The same holds for a key that uses only the index, because no second machine name ever appears.

What I want is several saves alive at the same moment with different contents. I use three slots: the existing machine and index, the same machine at index 14, and a second machine at index 13. The first and second differ only in index, the first and third only in machine name, and the second and third in both. That is the smallest set that exercises each half of the key on its own, and a fourth combination would add little.

With the index-blind key from above, the new case behaves differently. The save at ("test_machine", 14) replaces "test_item_id" with "other_index_item_id", so the lookup at 13 returns the wrong identifier and the first comparison fails. With an index-only key, the third save lands on the first slot, the lookup there returns "other_machine_item_id", and the same comparison fails. All three saves have to happen before the first check, since saving and checking one slot at a time would hide exactly this overwrite.

The identifier alone is not enough, because the metrics id and the FTUE index come back through load_from_index while the identifier comes from the static lookup. These could be stored under separate keys, so each slot gets its own metrics id and its own index value of 10, 11 or 12. The check for a slot compares the looked-up identifier, then loads and compares all three properties. Before loading it sets MetricsId to null and FTUEIndex to -1, the same reset values test_save_load uses, so a load that does nothing cannot pass on values left over from an earlier save.

Deletion has the same blind spot. The present test deletes the only save it made and then sees null, which would also be true if the delete cleared everything for the machine. Once the three slots are known to be separate, I delete the first one, expect null from its lookup, and check the other two again in full. A delete that works by machine name would fail on index 14, and one that works by index would fail on the second machine.

More saves make cleanup matter more. Right now the delete in test_save_load is the only thing that removes its save, and it comes after several assertions. If one of those fails and stops the method, which is probably how the assertions work, the save stays behind. The setup method only clears m_on_delete_fired, so nothing at the start of a test removes leftovers, and a later run could find an identifier that it did not write.

I therefore clear the test slots in both setup and shutdown. Shutdown alone would leave the storage clean after a normal test, but I have not checked that the framework runs it after a failure, and an aborted run would skip it anyway. Setup covers both cases for the next test. The cleanup first asks the lookup whether a slot holds anything and deletes only when the answer is not null. I do not know how delete_from_index reacts to a slot that was never saved, so I would rather not make every test depend on it.

With a clean start guaranteed, test_save_load can also state its precondition. Just before saving, it now expects the lookup for its slot to be null. Today, if an old save with the same identifier were present and save_from_index did nothing, the comparison after the save would succeed anyway. With the extra check, a match afterwards has to come from the save made in that test.

The cleanup has to target the same slots the tests use, and repeating "test_machine" and 13 in yet another place would let them drift apart. I give the two machine names and two indexes class constants and use them in test_save_load as well. The values there stay "test_machine" and 13, so that test exercises the same key as before, and all of its existing checks remain.

The shared instance needs some care. test_save_load ends with prepare_for_deletion on that same object, and I have not confirmed what else that call changes. I place the new case ahead of it, on the assumption that methods probably run in declaration order, and the new case assigns everything it later compares. The comment that speaks of both tests is no longer accurate with a third one, so it now talks about tests in general, and the header mentions the separate slots and the cleanup.

I leave one thing out on purpose. Names and indexes that could run together when joined, such as a machine name ending in a digit, are an interesting collision, but whether such names are ever valid is a question about the save format that these tests cannot settle. Here I pin down only the plain promise: a different index or a different machine name means a different save, and deleting one touches nothing else.

@@ -1,9 +1,10 @@
 /*
  * Tests ItemCollectable through one shared instance built once per class: its identifier and
  * property accessors, a save, reset and load round trip keyed by machine name and index, deleting
- * that save, and the delete event. The class setup creates and initializes the instance, setup
- * clears the event flag, and shutdown detaches the listener so a subscription from one test does
- * not leak into the next.
+ * that save, and the delete event. Saves that differ only in machine name or only in index are
+ * checked to be independent of each other. The class setup creates and initializes the instance,
+ * setup clears the event flag and any leftover test saves, and shutdown removes the test saves and
+ * detaches the listener so neither a save nor a subscription from one test leaks into the next.
  */
 using UnityEngine;
 using UnitTest;
@@ -12,11 +13,18 @@
 public class ItemCollectableUnitTests : UnitTest.TestCase
 {
 	/// <summary>
-	/// Shared by both tests, so any ItemCollectableID, MetricsId or FTUEIndex left by one test
-	/// persists into the other. Each test therefore assigns the values it asserts on.
+	/// Shared by all tests, so any ItemCollectableID, MetricsId or FTUEIndex left by one test
+	/// persists into the others. Each test therefore assigns the values it asserts on.
 	/// </summary>
 	private static ItemCollectable s_item_collectable = null;
 	private bool m_on_delete_fired;
+
+	// Every save made by these tests uses these names and indexes, so that delete_test_saves can
+	// find it again.
+	private const string MACHINE = "test_machine";
+	private const string OTHER_MACHINE = "other_test_machine";
+	private const int INDEX = 13;
+	private const int OTHER_INDEX = 14;
 
 	public ItemCollectableUnitTests() {}
 
@@ -42,10 +50,14 @@
 	public override void setup()
 	{
 		m_on_delete_fired = false;
+		// An interrupted run may have left saves behind.
+		delete_test_saves();
 	}
 
 	public override void shutdown()
 	{
+		delete_test_saves();
+
 		// The null check keeps shutdown from throwing if class setup failed to create the
 		// instance.
 		if (s_item_collectable != null)
@@ -78,6 +90,64 @@
 	}
 
 	[UnitTest.UnitTestMethod]
+	public void test_saves_are_independent()
+	{
+		// All saves are made before the first check, so a save that lands on another one is caught.
+		save_item(MACHINE, INDEX, "test_item_id", "MetricsID", 10);
+		save_item(MACHINE, OTHER_INDEX, "other_index_item_id", "OtherIndexMetricsID", 11);
+		save_item(OTHER_MACHINE, INDEX, "other_machine_item_id", "OtherMachineMetricsID", 12);
+
+		assert_saved_item(MACHINE, INDEX, "test_item_id", "MetricsID", 10);
+		assert_saved_item(MACHINE, OTHER_INDEX, "other_index_item_id", "OtherIndexMetricsID", 11);
+		assert_saved_item(OTHER_MACHINE, INDEX, "other_machine_item_id", "OtherMachineMetricsID", 12);
+
+		// Deleting one save must not touch the ones sharing its machine name or its index
+		ItemCollectable.delete_from_index(MACHINE, INDEX);
+		Assert.isTrue(ItemCollectable.get_item_collectable_id_from_save_key(MACHINE, INDEX) == null);
+		assert_saved_item(MACHINE, OTHER_INDEX, "other_index_item_id", "OtherIndexMetricsID", 11);
+		assert_saved_item(OTHER_MACHINE, INDEX, "other_machine_item_id", "OtherMachineMetricsID", 12);
+	}
+
+	private static void save_item(string machine, int index, string item_id, string metrics_id, int ftue_index)
+	{
+		s_item_collectable.ItemCollectableID = new ItemCollectableID("test_system_id", "test_group_id", item_id);
+		s_item_collectable.MetricsId = metrics_id;
+		s_item_collectable.FTUEIndex = ftue_index;
+		s_item_collectable.save_from_index(machine, index, false);
+	}
+
+	private static void assert_saved_item(string machine, int index, string item_id, string metrics_id, int ftue_index)
+	{
+		ItemCollectableID expected_id = new ItemCollectableID("test_system_id", "test_group_id", item_id);
+		ItemCollectableID saved_id = ItemCollectable.get_item_collectable_id_from_save_key(machine, index);
+		Assert.isTrue(saved_id == expected_id);
+
+		// Reset first, so values left by an earlier save or load cannot satisfy the checks
+		s_item_collectable.MetricsId = null;
+		s_item_collectable.FTUEIndex = -1;
+		s_item_collectable.ItemCollectableID = saved_id;
+		s_item_collectable.load_from_index(machine, index, false);
+		Assert.isTrue(s_item_collectable.ItemCollectableID == expected_id);
+		Assert.isEqual(metrics_id, s_item_collectable.MetricsId);
+		Assert.isEqual(ftue_index, s_item_collectable.FTUEIndex);
+	}
+
+	private static void delete_test_saves()
+	{
+		delete_if_saved(MACHINE, INDEX);
+		delete_if_saved(MACHINE, OTHER_INDEX);
+		delete_if_saved(OTHER_MACHINE, INDEX);
+	}
+
+	private static void delete_if_saved(string machine, int index)
+	{
+		if (ItemCollectable.get_item_collectable_id_from_save_key(machine, index) != null)
+		{
+			ItemCollectable.delete_from_index(machine, index);
+		}
+	}
+
+	[UnitTest.UnitTestMethod]
 	public void test_save_load()
 	{
 		// Save state
@@ -85,12 +155,14 @@
 		s_item_collectable.ItemCollectableID = collectable_id;
 		s_item_collectable.MetricsId = "MetricsID";
 		s_item_collectable.FTUEIndex = 10;
+		// Nothing may be saved yet, otherwise an old save could satisfy the lookup below.
+		Assert.isTrue(ItemCollectable.get_item_collectable_id_from_save_key(MACHINE, INDEX) == null);
 		// The machine name and index used here must be the same ones passed to the lookup, load
 		// and delete calls below, since together they form the save key.
-		s_item_collectable.save_from_index("test_machine", 13, false);
+		s_item_collectable.save_from_index(MACHINE, INDEX, false);
 
 		// Ensure save state is what we expect
-		ItemCollectableID saved_collectable_id = ItemCollectable.get_item_collectable_id_from_save_key("test_machine", 13);
+		ItemCollectableID saved_collectable_id = ItemCollectable.get_item_collectable_id_from_save_key(MACHINE, INDEX);
 		Assert.isTrue(saved_collectable_id == collectable_id);
 
 		// Set the item's state back to default
@@ -103,15 +175,15 @@
 		Assert.isEqual(-1, s_item_collectable.FTUEIndex);
 
 		// Load state, it should match before the item was reset to default
-		s_item_collectable.ItemCollectableID = ItemCollectable.get_item_collectable_id_from_save_key("test_machine", 13);
-		s_item_collectable.load_from_index("test_machine", 13, false);
+		s_item_collectable.ItemCollectableID = ItemCollectable.get_item_collectable_id_from_save_key(MACHINE, INDEX);
+		s_item_collectable.load_from_index(MACHINE, INDEX, false);
 		Assert.isTrue(s_item_collectable.ItemCollectableID == collectable_id);
 		Assert.isEqual("MetricsID", s_item_collectable.MetricsId);
 		Assert.isEqual(10, s_item_collectable.FTUEIndex);
 		
 		// Delete the save key
-		ItemCollectable.delete_from_index("test_machine", 13);
-		saved_collectable_id = ItemCollectable.get_item_collectable_id_from_save_key("test_machine", 13);
+		ItemCollectable.delete_from_index(MACHINE, INDEX);
+		saved_collectable_id = ItemCollectable.get_item_collectable_id_from_save_key(MACHINE, INDEX);
 		// After delete_from_index, the lookup for the same machine and index is expected to give
 		// null rather than an empty identifier.
 		Assert.isTrue(saved_collectable_id == null);
